Only SetURL and BrowseFile are checked to send an https address as given. The other entry points, SetURL5, SetURL7 and SetURL8, are not checked at all, so a scheme rewrite in the plain or archive load path would go unnoticed. The TLS probe should also not depend on timing: today it can report "nothing arrived" just because its background read had not finished yet.

The https check rests on FirstByteAt. It opens a loopback listener on a free port and starts an accept in the background that stores the first byte read. It then hands "https://127.0.0.1:port" to the call and stops the listener. A client that keeps the scheme opens with a TLS handshake, so the first byte is 22. That check is made only for SetURL in the first test and for BrowseFile. SetURL5 and SetURL8 load through the "Archive" model and SetURL7 takes an options JSON. These are separate entry points, and they probably reach the server through partly different code, so any of them could still rewrite the address without a test failing.

There is also a weakness in the probe. The accept and its ContinueWith are started and never kept, and `first` is read right after tls.Stop(). If the call returns before the continuation has read its byte, the helper returns -1 although a ClientHello arrived. This can happen when a failed request raises an error box that the Dialogs callback answers at once. The continuation runs on another thread, and nothing orders its write before the read of `first`. Adding three more probes would multiply that risk, so the helper should wait for the read before stopping the listener.

I keep the continuation task and, once the call returns, wait on it for a bounded five seconds. If nothing connected, the accept never completes before Stop, so the wait simply runs out and `first` stays -1, as the existing comment says. If the read itself fails, for example on a reset connection, Wait throws an AggregateException. I swallow it so the helper still returns -1 instead of throwing. An unbounded wait would hang the test whenever a control never connects, so I rule it out. The wait also ensures the write to `first` is seen by the caller.

For the new checks I add one Fact rather than putting them into the SetURL5/SetURL8 and SetURL7 tests. Those tests are about tree contents and rights, and their using blocks own a running FileCenterServer that the probe does not need. The new Fact calls SetURL5 with "Archive" and its three flags. It calls SetURL7 with an empty model and SetURL8 with "Archive", both with a small options JSON of CanRefresh and CanRename. The rename test's SetURL8 call already works with a partial JSON that has no FocusedNodeID, so leaving the focused id out should be safe. As in the first test, each hosted form is closed inside the probe's call, so no form outlives its listener. I still have to check that UI.Host returns the control for these overloads when the load fails, as it does for SetURL.

For example, SetURL7 given "https://127.0.0.1:5000" today is never exercised. After the change, the probe must read 22; a control that turned the address into http would send an ASCII request line, whose first byte 71 ('G' of GET) would fail the assert. For SetURL, a fast failure that used to give -1 if the background read lost the race now gives 22, because the helper waits for the read to finish.

@@ -311,11 +311,16 @@
         int first = -1;
         // The accept runs in the background and stores the first byte read; first stays -1 when
         // nothing connects.
-        tls.AcceptTcpClientAsync().ContinueWith(t => { using (TcpClient c = t.Result) first = c.GetStream().ReadByte(); });
+        System.Threading.Tasks.Task read = tls.AcceptTcpClientAsync().ContinueWith(t => { using (TcpClient c = t.Result) first = c.GetStream().ReadByte(); });
         // Any error box raised by the failed request is answered, so the call returns instead of
         // blocking.
         using (new UI.Dialogs(f => true))
             call("https://127.0.0.1:" + ((IPEndPoint)tls.LocalEndpoint).Port);
+        // The read gets a few seconds to finish, so a byte still in flight when call returns is
+        // not lost to the Stop below; when nothing connected, the wait simply runs out, and a
+        // failed read leaves first at -1.
+        try { read.Wait(TimeSpan.FromSeconds(5)); }
+        catch (AggregateException) { }
         tls.Stop();
         return first;
     }
@@ -383,4 +388,15 @@
             ctl.FindForm().Close();
         }
     }
+
+    [Fact]
+    public void EveryOtherEntryPointAsksAnHttpsAddressAsItIs()
+    {
+        // SetURL and BrowseFile are checked in their own tests; the remaining entry points load
+        // through the plain or the archive requests and must not rewrite the scheme either.
+        string options = "{\"CanRefresh\":1,\"CanRename\":1}";
+        Assert.Equal(22, FirstByteAt(url => UI.Host(c => c.SetURL5(url, FileCenterServer.RootId, "Archive", true, true, true)).FindForm().Close()));
+        Assert.Equal(22, FirstByteAt(url => UI.Host(c => c.SetURL7(url, FileCenterServer.RootId, "", options)).FindForm().Close()));
+        Assert.Equal(22, FirstByteAt(url => UI.Host(c => c.SetURL8(url, FileCenterServer.RootId, "Archive", options)).FindForm().Close()));
+    }
 }
